The item-detail table pads its filler label with exactly three blank lines for every hidden row, whichever panel it sits in. A panel whose rows are shorter or taller than that gets a filler of the wrong height, and the only remedy is changing code shared by all panels. Let each panel choose its own padding per hidden row, including none, with existing panels looking as they do now.

DisableTween keeps a count of hidden rows and, when table7_fix is present, turns that count into padding by appending a fixed literal of three newlines to the label once per counted row. The three is really a statement about layout: it says how many lines of filler text stand in for one missing row. That depends on the row height and the label's font in a particular panel, yet it is buried in a string literal that every user of the component shares. At least two places drive this component on their own grids, UIEquipProperty with an item and UIEnhanceLeftShowPanel with null, so a value tuned for one grid is not necessarily right for the other.

The component is already configured through public fields, so the natural home for this number is one more public field that can be set per panel in the inspector. I prefer that to an extra argument on DisableTween: the row height belongs to the panel, not to the call, and a parameter would push layout knowledge into the calling scripts. Measuring the hidden rows and computing the padding would be more automatic, but it needs assumptions about row contents and label metrics, and could shift panels that look right today.

The default has to be three. Unity keeps a field's initializer when the saved component data has no value for it, so existing prefabs and scenes pick up three without being touched. With a count of 2, the present loop runs twice and appends six newlines; the new code multiplies 2 by 3 and appends the same six. On a panel set to 1, a count of 2 gives two newlines, where today it can only give six. The signature of DisableTween does not move, so both callers compile and behave as before.

The inspector accepts any integer, so zero and negative values need a defined meaning. Zero naturally reads as no padding. A negative number would make the string constructor throw, so I treat it the same as zero and return an empty string before building anything. A count of 0 also yields an empty string, which matches the present loop never running. I keep appending to the label rather than assigning, so its relation to whatever text it holds at that point does not change. The comment beside the counter speaks of a padding loop, which no longer exists as such, so it needs rewording; the rule it states, that only earlier increments matter, still holds.

A test should pin the default first: counts of 0, 1 and 2 append zero, three and six newlines. Then it should set the value to 1 and expect two newlines for two hidden rows, and set it to 0 and to -1 and expect nothing appended and no exception. What I would still check by eye is the spacing in each real panel once someone picks a different value, since the right number depends on the font and row art there.

@@ -29,9 +29,25 @@
 	public GameObject	table7_godbless;
 	public GameObject	table7_godbless_detail;
 
+	// Blank lines the filler label gets for each hidden row. Set it per panel in the inspector to
+	// match the row height of that panel. Zero or less turns the padding off.
+	public	int		fillerLinesPerRow = 3;
+
+	// Builds the padding for the given number of hidden rows. For example, two hidden rows give
+	// six newlines at the default of three lines per row.
+	string	BuildFiller (int hiddenRows)
+	{
+		// The inspector accepts negative values, which the string constructor would reject.
+		if (fillerLinesPerRow <= 0)
+			return string.Empty;
+
+		return new string ('\n', hiddenRows * fillerLinesPerRow);
+	}
+
 	public	void	DisableTween (InvGameItem m_item)
 	{
-		// Counts hidden rows. Only increments made before the padding loop change the filler text.
+		// Counts hidden rows. Only increments made before the padding is built change the filler
+		// text.
 		int count = 0;
 
 		// 스킬 강화석
@@ -104,13 +120,8 @@
 		this.GetComponent<UITable>().repositionNow = true;
 		if ( table7_fix != null )
 		{
-			// Adds three newlines per hidden row. For example, two hidden rows give six newlines.
-			for (int i = 0; i < count; i++)
-			{
-				table7_fix.GetComponent<UILabel>().text += "\n\n\n";
-
-
-			}
+			// Pads by the panel's own number of lines for each row hidden so far.
+			table7_fix.GetComponent<UILabel>().text += BuildFiller (count);
 		}
 
 		// 열쇠
